Mirrored gapping displays can show the wrong number of shots left. Every copy reacts to a taken shot on its own, so a mirror that reacts before the primary copy redraws the old count and stays one shot behind. A copy that was disabled while shots were taken also keeps its old picture after it is enabled again, until the next shot. And a copy holding fewer dots than there are shots left fails while redrawing. All enabled copies should show the current shared progress after every shot, at session start and when re-enabled, with each shot still counted once.

The present HandleOnShotTaken does two jobs in one handler, and every copy runs it. The primary copy, where IsMirror is false, advances the shared activeConfiguration, and then the copy redraws itself. A mirror skips the first step and goes straight to DisplayConfiguration. Both kinds of copy subscribe to the same DataManager.OnShotTaken event in OnEnable, so nothing in the handler ensures that the primary has done its part before a mirror draws.

C# delegates run their handlers in subscription order, and here that order is the order in which the copies happen to be enabled. If the mirror is enabled first, its handler runs first on every shot. It reads progress that has not moved yet, draws it, and only then does the primary decrement. The mirror gets no second redraw for that shot, so it lags for as long as that order holds.

Take a session with 10 shots left on the active club and the mirror enabled before the primary. Under the present lines the first shot makes the mirror draw 10 black dots, then the primary drops the count to 9 and draws 9. After the second shot the mirror shows 9 and the primary 8. After the last one the primary shows 0 and the mirror still shows 1. With the opposite enable order both are right, which makes the fault look random.

The cause is that mirrors react to the raw shot while what they draw is the shared progress. Those are different moments, so I want the redraw to hang on the second. The primary keeps listening to the shot, advances activeConfiguration, and then announces that the progress has changed. Every copy, the primary included, redraws on that announcement. Under the new lines the example above gives 9 on both displays after the first shot, whichever copy was enabled first.

I considered delaying the mirror's redraw by a frame, or fixing the script execution order. A delay hides the dependency on timing without removing it. Execution order is set per script type, and primary and mirror are the same type, so it does not separate them. Raising the announcement from ActiveConfiguration itself would also be reasonable, but that reaches into another type, and this component already owns the rule that only the primary advances the session.

The announcement is a private static event, OnProgressChanged, which carries the ActiveConfiguration that moved. It has to be static because the copies hold no references to each other, and it can be private because only this class raises it or listens to it. Passing the configuration matters: if two groups of displays ever use different assets, a change in one should not redraw the other, so HandleOnProgressChanged returns when the argument is not its own activeConfiguration.

I keep the IsMirror test inside HandleOnShotTaken and do not subscribe mirrors and primaries to different events. IsMirror is a settable property, and whoever creates the mirror may well set it after OnEnable has run. Deciding at the time of the shot, as the code does today, gives the right answer in either case. The decrement still happens once per shot per primary copy, and a mirror still never touches the session.

The second gap is in OnEnable, which only subscribes. A copy disabled while three shots are taken misses all three, which is intended, but on coming back it still shows the old state. With 8 left when it is disabled and 5 left when it returns, it shows 8 until another shot arrives. Calling DisplayConfiguration after subscribing makes it show 5 at once. This applies to a mirror whose primary stayed enabled; a disabled primary still does not count shots, and I am leaving that rule alone.

Awake keeps its own DisplayConfiguration call, so an enabled copy draws twice at startup. I accept that. By the header's description a redraw fits the node lists to the configured counts and repaints them, so a second pass with the same progress should end in the same picture. Dropping the Awake call would be tidier, but a component that starts out disabled on an active object gets its first picture from Awake, and I do not want to take that away.

Session start has the same ordering problem as a shot. If a mirror wakes first, it draws whatever the shared asset holds at that moment, probably the end of an earlier session, and nothing redraws it when the primary calls Initialize. Announcing the change right after Initialize corrects it. The primary itself is not subscribed at that point, because Awake precedes OnEnable, so its own draw still comes from the call that follows in Awake. A mirror that wakes later reads the fresh progress anyway.

SetNodeColors matters here too, because all copies now redraw from one event and an exception in one handler stops the handlers after it, just as it does today on the shot event. The present second loop runs i up to amount - 1 and indexes poolables without looking at its Count. With 4 nodes held and 5 shots left, i reaches 4 and the list throws ArgumentOutOfRangeException. That can happen if a pool hands out fewer nodes than asked for, which is probably possible, though I have to check the pooling controller to be sure.

One loop over the held nodes is enough. Each node is reparented, rescaled and activated as before, and then gets its final colour directly: black when i is below amount, white otherwise. With 10 nodes and 4 left the result is still 4 black and 6 white. With 4 nodes and 5 left all 4 turn black and the redraw finishes. An amount of 0 leaves every node white, as it does now. I prefer this to clamping the second loop, since it also avoids painting nodes white only to repaint them.

One consequence is worth stating: a mirror no longer redraws on a shot when no enabled primary announces progress. In that situation no copy advances the session either, so the old redraw would normally repeat the same picture. If some other code moves the shared configuration by itself, a mirror would have picked that up on the next shot before and now would not; I think that is unlikely, but the callers of ActiveConfiguration should be checked for it. Unsubscribing in OnDisable has to cover both events, or the static one would keep disabled copies alive and drawing.

A test should enable the mirror before the primary, raise one shot, and assert that both copies report the same count and that the session moved by exactly one. The reverse order should give the same result. Further cases are a mirror disabled across several shots and then enabled, expecting the current count with no further shot; a mirror enabled before the primary starts the session; two groups on different assets, where a shot in one group's announcement leaves the other undrawn; and fewer nodes than shots left, expecting all nodes black and no exception.

@@ -2,10 +2,14 @@
  * Shows gapping progress as text and as rows of pooled dot nodes, and passes each taken shot to
  * the shared ActiveConfiguration. On Awake the primary copy (IsMirror false) fills its pools and
  * starts the session, while mirror copies only redraw from the same asset. Each
- * DataManager.OnShotTaken event advances the session on the primary copy and redraws every copy. A
- * redraw grows or shrinks the node lists to the configured counts, resets every node to white and
- * paints the first N black, where N is the number of shots left.
+ * DataManager.OnShotTaken event advances the session on the primary copy only. The primary then
+ * announces the new progress, and every enabled copy that shares the asset redraws on that
+ * announcement, so no copy can draw before the shot is counted. A copy also redraws whenever it is
+ * enabled, to catch up with shots taken while it was disabled. A redraw grows or shrinks the node
+ * lists to the configured counts and paints the first N nodes black and the rest white, where N is
+ * the number of shots left.
  */
+using System;
 using System.Collections.Generic;
 using Zenlanix.Extensions;
 using Zenlanix.Pooling;
@@ -43,6 +47,13 @@
         public bool IsMirror { get; set; }
 
         /// <summary>
+        /// Raised by the primary copy once the shared progress has been started or advanced. Static
+        /// because the copies hold no references to each other; the argument tells each copy
+        /// whether the progress it shows is the one that changed.
+        /// </summary>
+        private static event Action<ActiveConfiguration> OnProgressChanged;
+
+        /// <summary>
         /// Nodes currently taken out of each pool; their counts are compared with the target counts
         /// on every redraw.
         /// </summary>
@@ -59,13 +70,20 @@
         
         private void OnEnable()
         {
-            // Subscribed only while enabled, so a disabled copy stops reacting to shots.
+            // Subscribed only while enabled, so a disabled copy stops reacting to shots and to
+            // progress changes.
             DataManager.OnShotTaken += HandleOnShotTaken;
+            OnProgressChanged += HandleOnProgressChanged;
+
+            // The shared progress may have moved on while this copy was disabled, so it is drawn
+            // again here instead of waiting for the next shot.
+            DisplayConfiguration();
         }
 
         private void OnDisable()
         {
             DataManager.OnShotTaken -= HandleOnShotTaken;
+            OnProgressChanged -= HandleOnProgressChanged;
         }
 
         private void Awake()
@@ -77,6 +95,10 @@
                 poolTotalShotNodes.InitializePool();
                 poolCurrentShotNodes.InitializePool();
                 activeConfiguration.Initialize(configuration, _dataSystemFacade);
+
+                // Mirrors that woke up earlier have drawn the progress from before this start. This
+                // copy is not subscribed yet and draws itself below.
+                NotifyProgressChanged();
             }
             DisplayConfiguration();
         }
@@ -84,9 +106,29 @@
         private void HandleOnShotTaken(IShot obj)
         {
             // Only the primary copy decrements, so a shot is counted once however many copies show
-            // it.
-            if(!IsMirror)
-                activeConfiguration.HandleOnShotTaken();
+            // it. Mirrors ignore the shot itself: they may be called before the primary and would
+            // then draw the old count.
+            if (IsMirror)
+                return;
+
+            activeConfiguration.HandleOnShotTaken();
+            NotifyProgressChanged();
+        }
+
+        /// <summary>
+        /// Tells every enabled copy that the progress in this copy's asset has changed.
+        /// </summary>
+        private void NotifyProgressChanged()
+        {
+            OnProgressChanged?.Invoke(activeConfiguration);
+        }
+
+        private void HandleOnProgressChanged(ActiveConfiguration changedConfiguration)
+        {
+            // Displays of another asset have nothing new to show.
+            if (changedConfiguration != activeConfiguration)
+                return;
+
             DisplayConfiguration();
         }
 
@@ -109,8 +151,11 @@
 
         private void SetNodeColors(List<IPoolable> poolables, int amount, Transform poolParent)
         {
-            // Every held node is reparented, rescaled, activated and reset to white before any is
-            // marked.
+            // Every held node is reparented, rescaled, activated and given its final color. The
+            // first amount nodes are black, one per shot left, and the rest white; e.g. 10 nodes
+            // with 4 left give 4 black and 6 white. Only held nodes are visited, so a copy with
+            // fewer nodes than shots left paints all of them black and does not interrupt the
+            // redraw of the other copies.
             for (int i = 0; i < poolables.Count; i++)
             {
                 if (poolables[i] != null)
@@ -119,17 +164,7 @@
                     poolables[i].GetTransform().SetDefaultScale();
                     poolables[i].InitializePooledObject(true);
                     poolables[i].GetTransform().GetComponent<ShotNodeComponent>()
-                        .SetImageColor(Color.white);
-                }
-            }
-            // The first amount nodes turn black, one per shot left; e.g. 10 nodes with 4 left give
-            // 4 black and 6 white.
-            for (int i = 0; i <= amount - 1; i++)
-            {
-                if (poolables[i] != null)
-                {
-                    poolables[i].GetTransform().GetComponent<ShotNodeComponent>()
-                        .SetImageColor(Color.black);
+                        .SetImageColor(i < amount ? Color.black : Color.white);
                 }
             }
         }
